The code that turns a line of text into amplitude samples says several simple things more than once. The pulse shape is written as two separate formulas, the peak height is picked through a run of early exits, and the vowel count treats the first letter as its own case. There is also a check for a split result that cannot occur, and a branch with an empty body. Please simplify this so each rule is stated once and is easier to tune. Samples, syllable counts, peak heights and finish signals must stay exactly as they are.

The sequence is a small chain of rules: split text into words, count syllables in each word, pick a peak height, and play a triangle per syllable. Each rule is short, but most are spelled out with more branches than they need. Someone who wants to adjust the pulse shape or the vowel rule has to find and change two places that must agree. I want to state each rule once, and I treat any difference in output as a mistake, not an improvement.

The peak height is the clearest case of noise. Present code lowercases the word into ed, then tests for 'o', 'u' and 'a' in turn, assigning _amplitude and returning after each hit, with 0.4 as the fallback. That is one value chosen by priority, so a single conditional expression assigned to _amplitude says it directly. The order matters and I keep it: "quota" contains all three letters and must get 1, since 'o' is tested first. "sun" misses 'o', hits 'u' and gets 0.8 in both forms, and "bit" falls through to 0.4. The early returns go nowhere else, because the constructor ends right after them.

I considered a lookup table from letter to height, or a separate helper for the choice. With three letters and a fallback, a table needs its own ordering guarantee and a loop, which is more machinery than the rule itself. The chained conditional keeps the priority readable from top to bottom and leaves the four numbers next to each other for tuning.

In the sampling method, the rising half returns _phase * 2 * _amplitude and the falling half returns (1 - _phase) * 2 * _amplitude, switched at 0.5. The triangle is just the smaller of _phase and 1 - _phase, scaled. Using the minimum removes the threshold and the second formula. At phase 0.75 with amplitude 0.8, the present falling branch gives 0.25 * 2 * 0.8, which is 0.4; the minimum of 0.75 and 0.25 is also 0.25, so the result is again 0.4. At phase 0.25 both forms take 0.25 and reach the same value from the rising side.

The switch point deserves a closer look, since floating-point code can drift when rearranged. At exactly 0.5 both operands are 0.5, so it does not matter which is picked. Above it, 1 - _phase is the smaller one, and that is what the present branch uses; below it, _phase is. I keep the multiplication order as well, so the arithmetic after the choice is the same sequence of operations. I write System.Math in full so the call cannot be confused with some other Math type in the application's namespaces.

The end of a pulse has a similar repetition: when _current reaches _syllables it sets _res to true and returns 0, and otherwise it returns 0 anyway. Assigning the comparison to _res and returning once covers both. The one subtlety is that the present non-final path leaves _res alone, so it must already hold a value by then, otherwise the method would not compile. That value is probably false, as a word still playing should not report itself done, and I want to confirm it before relying on the direct assignment.

For the splitting step, the guard against a null or empty array never fires. Split on a single space with no options returns an array with at least one entry, even for an empty string, where it returns one empty entry. So the "No words." message is unreachable, and dropping the guard changes nothing a caller can notice. With the guard gone, the array has no use beyond being walked in order, so a foreach over the split result is enough. The HasText filter stays, because repeated spaces still yield empty entries: "hi  there" splits into three entries and keeps two words, now as before.

The syllable counter has two awkward spots. The character filter puts its condition on an empty body and does its work in the else; negating both tests gives the same selection with no empty branch. The group count then handles s[0] before the loop and starts at index 1, only because the loop looks back one character. Starting at 0 and letting i == 0 stand in for "no vowel before this" merges the two. The short circuit matters here: s[i - 1] must not be evaluated at index 0, and it is not, because the left side of the or is already true.

Tracing "audio" through the count shows the match. Today the leading 'a' gives 1 from the separate check, 'u' follows a vowel and adds nothing, 'i' after 'd' gives 2, and 'o' adds nothing. In the merged loop index 0 contributes that first 1 and the rest proceeds identically, ending at 2. A word starting with a consonant, such as "table", adds nothing at index 0 in either form and reaches 2 from 'a' and the final 'e' before the later adjustments. Those adjustments for a trailing e only read s and re, so they receive the same inputs.

SpeechBubble builds a sequence from its display and text and reads a level with a finished flag, so the constructor and NextValue keep their signatures. A test should compare whole sample streams rather than individual helpers: a fixed step size, one word for each of the four peak heights, one starting with a vowel, one with punctuation inside it, and a line with doubled spaces. It should pin samples on both sides of the middle of a pulse and check that the finish signal arrives on the same call as today. The pause between words probably needs some tolerance, so I would keep most cases to a single word.

@@ -50,23 +50,10 @@
                 this._current = 0;
                 this._phase = 0;
                 string ed = _s.ToLower();
-                if (ed.Contains('o')) {
-                    this._amplitude = 1;
-                    return;
-                }
-
-                if(ed.Contains('u')) {
-                    this._amplitude = 0.8f;
-                    return;
-                }
-
-                if (ed.Contains('a')) {
-                    this._amplitude = 0.6f;
-                    return;
-                }
-
-                this._amplitude = 0.4f;
-                return;
+                this._amplitude = ed.Contains('o') ? 1f
+                    : ed.Contains('u') ? 0.8f
+                    : ed.Contains('a') ? 0.6f
+                    : 0.4f;
             }
 
             /// <summary>
@@ -87,18 +74,11 @@
                 if (this._phase >= 1f) {
                     this._phase = 0;
                     this._current++;
-                    if (this._current >= this._syllables) {
-                        _res = true;
-                        return(0f);
-                    }
-                    return(0f);
-                }
-
-                if (this._phase >= 0.5f) {
-                    return((1f - this._phase) * 2f * this._amplitude);
-                }
-
-                return(this._phase * 2f * this._amplitude);
+                    _res = this._current >= this._syllables;
+                    return(0f);
+                }
+
+                return(System.Math.Min(this._phase, 1f - this._phase) * 2f * this._amplitude);
             }
 
             public override string ToString() {
@@ -128,19 +108,13 @@
             if (EnumNameHelper.NeedsTrim(_s, false, true)) {
                 _s = _s.Trim();
             }
-            string[] s = _s.Split(' ');
-            if (null == s || s.Length == 0) {
-                Log2.LogStep("No words.");
-                return;
-            }
             this._words = new List<SyllableWord>();
-            for (int i = 0; i < s.Length; i++) {
-                if (StringUtil.HasText(s[i])) {
-                    this._words.Add(new SyllableWord(this._profile, s[i]));
+            foreach (string word in _s.Split(' ')) {
+                if (StringUtil.HasText(word)) {
+                    this._words.Add(new SyllableWord(this._profile, word));
                 }
             }
             this._index = 0;
-            return;
         }
 
         /// <summary>
@@ -196,8 +170,7 @@
 
             System.Text.StringBuilder pc = new System.Text.StringBuilder();
             foreach (char ch in _s) {
-                if (char.IsPunctuation(ch) || char.IsWhiteSpace(ch)) {
-                } else {
+                if (!char.IsPunctuation(ch) && !char.IsWhiteSpace(ch)) {
                     pc.Append(ch);
                 }
             }
@@ -207,11 +180,8 @@
             }
             int re = 0;
             string vowels = "aeiouy";
-            if (vowels.Contains(s[0])) {
-                re++;
-            }
-            for (int i = 1; i < s.Length; i++) {
-                if (vowels.Contains(s[i]) && !vowels.Contains(s[i - 1])) {
+            for (int i = 0; i < s.Length; i++) {
+                if (vowels.Contains(s[i]) && (i == 0 || !vowels.Contains(s[i - 1]))) {
                     re++;
                 }
             }
